The line interpreter gives no help to whoever is typing at it. The only hint is the comment above Run. A mistyped or unavailable button just answers "no button for …", and nothing says which labels a click would reach right now, or whether a button is there but locked (like the later level buttons). Nothing says whether drag has anything to turn, or whether drive and fall would move a vehicle. I want a "help" line that prints the accepted line forms and what each of them can reach in the current state. It must leave every other line's behaviour and texts as they are.

Today a person driving the host types lines such as "click Ui_Controller.PlayButton" or "drive". The only description of those lines is the comment above Run: "Lines: click Class.Method [n], key Escape, drag X, wait S, drive, fall." Do splits the line and switches on the first word. Anything it does not know raises "unknown line: …", which Run catches and prints. A click whose label matches no reachable button prints "no button for " followed by the name.

The labels are not obvious. Label builds them from the script's type name, the method, and an index only when arg is not negative, giving forms like "Level_Selection_Script.SelectLevel 0". Whether a click reaches a button depends on three conditions in the click case. The object the button sits on must be shown, its script's object must be shown, and any Button part on it must be enabled. From the outside, "no button for X" cannot tell a typo apart from a hidden panel or a disabled button. Drive and fall fail more quietly still: Hit returns without a word when there is no Player, no trigger, or the Rigidbody is kinematic.

So the gap is discovery. I want a "help" line that prints the line forms, the labels a click would reach right now, the labels that are open but locked, the objects a drag would turn, and whether drive and fall would move anything. Help should list what is reachable now, not every wired method. The button list mixes all of the current scene's panels and the showroom's three turntables, so a full list would mostly be noise.

The main design point is that help must not keep its own copy of the rules. If it restated "shown and enabled" separately from the click case, the two would drift. So I pull the conditions out as small predicates. Open takes a button tuple and checks Shown on where and on target.gameObject. Enabled checks b.where.GetComponent<Button> ()?.enabled ?? true. The click case then reads Label (b) == name && Open (b) && Enabled (b). That is the same conjunction in the same order, so FirstOrDefault over buttons still returns the same first match, and the "no button for" text stays. The drag case gets the same treatment. The test Shown (g) && g.GetComponent<RotationScript_UI> () != null becomes Turnable, and it is still checked inside the loop over the GameObject.scene.ToArray () snapshot. Filtering first and sending afterwards could change behaviour if one OnMouseDrag affected another object's visibility, so I keep the check per object, as now.

Drive and fall need the same treatment. Hit first looks up the Player and then bails if the player or the trigger is null or the body is kinematic. I move that into Mover, which returns the vehicle that would be moved into a trigger, or null. Hit becomes "var player = Mover (trigger); if (player == null) return;" and continues exactly as before with the position change and OnTriggerEnter. Help asks Mover about the finishline-tagged object and about fallCamera and prints "yes" or "no" for each. fallCamera is a static that survives a switch back to Game Scene, so it may point at an old object. That is harmless here as it is in Hit: nothing in the menu carries the Player tag as far as the scene builder shows, so Mover returns null before the trigger matters.

Help itself prints a few lines. The first is the syntax line, matching the updated comment, with help added. After it come "click:" with the enabled open labels; "locked:" with open but disabled labels, printed only when there are some; "drag:" with the names of turnable objects; and "drive:" and "fall:". Both the click and drag lists go through Names, which drops duplicates and prints "nothing" for an empty list. Duplicates are real. Each showroom vehicle wires its own RotationScript_UI.PlayCLicked, so two visible turntables would otherwise print the same label twice. Dropping them matches what a click would do, since only the first match is ever tapped. The locked list is deduplicated the same way.

The output goes through Console.WriteLine from within Do. That already runs inside the MonoBehaviour.Frame callback while Run has Console redirected, so the help text lands in the returned string ahead of the Show summary, like any other message a line prints.

A caveat I accept: help returns 1 like click, key and drive, and Run always runs that first frame. So a help line also advances one 0.02 s step, like an empty line. In the play scene that touches the level timer by one step. Skipping the frame would mean special-casing Run's structure, and I do not think the step is worth it. An empty line already behaves that way, and typing one is the existing way to look around.

Here is an example right after Start, with the menu open. MenuPanel is the only active panel, and the Ui_Controller, More_Button_Script and Rate_Button_Script sit on the top-level "Coins" object, which is not in a panel. Today "help" falls through to the throw and prints "unknown line: help", then "Game Scene: MenuPanel Coins \"700\"". With the change the same line prints the syntax line and then "click: Ui_Controller.PlayButton, Ui_Controller.quitButton, Ui_Controller.CoinsButton, More_Button_Script.moreButton, Rate_Button_Script.RateButton". The quit panel's buttons are absent because QuitPanel starts inactive. The drag line most likely reads "nothing", since the vehicles start inactive, and drive and fall read "no". The Show line after it is unchanged.

A second example is the level panel after the menu's play path. Each level button gets a Button part that is enabled only for the first, and every one is wired to SelectLevel with its index. Help there lists "Level_Selection_Script.SelectLevel 0" under click, probably alongside whatever else the panel offers. The other indices appear under locked, unless Level_Selection_Script enables some of them from saved progress, which it probably does. That is exactly the difference "no button for Level_Selection_Script.SelectLevel 3" cannot express today.

Nothing else changes for callers. Start still runs an empty line, so its output, which a test compares exactly against "Game Scene: MenuPanel Coins \"700\"\n", is untouched. The test helper that feeds lines through Program.Run sees no difference for any existing line. The unknown-line message keeps its text, and it still covers everything but the new word.

Tests should pin down several things. "help" on the fresh menu must print the enabled labels in wiring order and no locked line. The level panel must show the disabled levels as locked. Clicking a locked label must still print "no button for". In the play scene, "help" must report drive and fall as "yes" once a vehicle is in place, and "no" while it is kinematic. One more check should confirm that a click on a label from help's click list always succeeds, which is the property the shared predicates exist to guarantee.

@@ -33,7 +33,7 @@
 		return Run ("");
 	}
 
-	// Lines: click Class.Method [n], key Escape, drag X, wait S, drive, fall.
+	// Lines: click Class.Method [n], key Escape, drag X, wait S, drive, fall, help.
 	public static string Run (string line) {
 		var output = new StringWriter ();
 		var console = Console.Out;
@@ -56,8 +56,7 @@
 			return 1;
 		case "click":
 			string name = string.Join (" ", w.Skip (1));
-			var b = buttons.FirstOrDefault (b => Label (b) == name && Shown (b.where) && Shown (b.target.gameObject)
-				&& (b.where.GetComponent<Button> ()?.enabled ?? true));
+			var b = buttons.FirstOrDefault (b => Label (b) == name && Open (b) && Enabled (b));
 			if (b.target == null) Console.WriteLine ("no button for " + name);
 			else b.target.Send (b.method, b.arg);
 			return 1;
@@ -67,7 +66,7 @@
 		case "drag":
 			Input.mouseX = float.Parse (w [1]);
 			foreach (var g in GameObject.scene.ToArray ())
-				if (Shown (g) && g.GetComponent<RotationScript_UI> () != null) g.SendMessage ("OnMouseDrag");
+				if (Turnable (g)) g.SendMessage ("OnMouseDrag");
 			return 1;
 		case "wait":
 			return Math.Max (1, (int) Math.Round (float.Parse (w [1]) / step));
@@ -77,6 +76,9 @@
 		case "fall":
 			Hit (fallCamera, true);
 			return 1;
+		case "help":
+			Help ();
+			return 1;
 		}
 		throw new ArgumentException ("unknown line: " + string.Join (" ", w));
 	}
@@ -84,10 +86,43 @@
 	static string Label ((GameObject where, MonoBehaviour target, string method, int arg) b) =>
 		b.target.GetType ().Name + "." + b.method + (b.arg < 0 ? "" : " " + b.arg);
 
+	// A button is open when it and its script are shown; it takes a tap unless its Button part is disabled.
+	static bool Open ((GameObject where, MonoBehaviour target, string method, int arg) b) =>
+		Shown (b.where) && Shown (b.target.gameObject);
+
+	static bool Enabled ((GameObject where, MonoBehaviour target, string method, int arg) b) =>
+		b.where.GetComponent<Button> ()?.enabled ?? true;
+
+	static bool Turnable (GameObject g) => Shown (g) && g.GetComponent<RotationScript_UI> () != null;
+
+	// What a line can do now: the forms of lines, the buttons a click reaches (and those locked), what a drag
+	// turns, and whether drive and fall move the vehicle.
+	static void Help () {
+		Console.WriteLine ("lines: click Class.Method [n], key Escape, drag X, wait S, drive, fall, help");
+		var open = buttons.Where (Open).ToList ();
+		Console.WriteLine ("click: " + Names (open.Where (Enabled).Select (Label)));
+		var locked = open.Where (b => !Enabled (b)).Select (Label).Distinct ().ToList ();
+		if (locked.Count > 0) Console.WriteLine ("locked: " + string.Join (", ", locked));
+		Console.WriteLine ("drag: " + Names (GameObject.scene.Where (Turnable).Select (g => g.name)));
+		Console.WriteLine ("drive: " + (Mover (GameObject.FindGameObjectWithTag ("finishline")) != null ? "yes" : "no"));
+		Console.WriteLine ("fall: " + (Mover (fallCamera) != null ? "yes" : "no"));
+	}
+
+	static string Names (IEnumerable<string> names) {
+		var list = names.Distinct ().ToList ();
+		return list.Count == 0 ? "nothing" : string.Join (", ", list);
+	}
+
+	// The vehicle that drive or fall would move into the trigger; null without vehicle or trigger, or while kinematic.
+	static GameObject Mover (GameObject trigger) {
+		var player = GameObject.FindGameObjectWithTag ("Player");
+		return player == null || trigger == null || player.GetComponent<Rigidbody> ().isKinematic ? null : player;
+	}
+
 	// The vehicle's carbody enters a trigger: the checkpoint trigger (driving there) or the zone under the track.
 	static void Hit (GameObject trigger, bool falling) {
-		var player = GameObject.FindGameObjectWithTag ("Player");
-		if (player == null || trigger == null || player.GetComponent<Rigidbody> ().isKinematic) return;
+		var player = Mover (trigger);
+		if (player == null) return;
 		var at = player.transform.position;
 		player.transform.position = falling ? new Vector3 (at.x, -30, at.z) : trigger.transform.position;
 		trigger.SendMessage ("OnTriggerEnter", carbody);
